When a chart update only patches the latest bar, the clip point for time-based charts is worked out from the candle timestamps. That same calculation is written out four times in ChartDataUpdated: for candle-type charts, Line/Tick, ColoredTick and the bid/ask lines. The copies already differ in layout and in how they fall back to 0, so a future correction could easily miss one and leave chart types clipping differently. Please make this rule live in one place. Clip values must stay exactly as they are today for every chart type, including charts with fewer than two candles.

The incremental part of ChartDataUpdated limits repainting through XClipPointMain, which the comments describe as clipping the bar being updated but none of the others. For time-based data the value is the Timestamp of the second-to-last entry in ChartData.ChartCandles, minus CandleSize * 2 / 10000. When there are not at least two candles, the value is 0. That rule is short, but it appears in full in four places: the candle-type case, the Line and Tick case, the ColoredTick case and the bid/ask block.

The four copies agree on the result but not on the form. Three of them assign 0 first and then overwrite it inside a Count > 1 check, while the bid/ask block uses an if/else. One copy writes the arithmetic as CandleSize*2/10000 without spaces, so a text search for the spaced form misses it. ColoredTick even carries a stray second semicolon after its zero assignment. None of this is wrong today, but anyone who changes the margin or the choice of candle has to find all four copies and recognise them as the same rule.

I want a single private method, SetClipPointFromCandles, that holds the rule, with each of the four places calling it. It belongs in this partial class next to ChartDataUpdated, because it needs only ChartData and XClipPointMain. It takes no arguments, since every copy already reads the same members. Nothing about the signature of ChartDataUpdated changes, so the calls made after axis dragging and zooming, which pass false for both arguments, still compile as they are.

I considered a method that returns the clip value and leaves the assignment to the caller. That would force me to commit to a return type for a mix of Timestamp and CandleSize arithmetic, and every caller would still need the same assignment. Assigning XClipPointMain inside the method keeps the implicit conversion exactly where it happens now, so the numeric behaviour cannot shift through a new intermediate type.

I also considered moving the ChartIsTimeBased test into the method. That does not fit all four callers: the candle and Line/Tick cases test ChartIsTimeBased and have an alternative for position-based charts, but the ColoredTick case goes straight to the candle count without that test. Folding the test in would add a condition to ColoredTick that it does not have today. The decision therefore stays with the callers, and the method covers only the timestamp rule. XClipPointOther stays with the callers too; ColoredTick copies it from XClipPointMain right after the calculation, and that line can remain as it is.

An example shows that the values hold. Take three candles with Timestamps 1000000, 1060000 and 1120000, and a CandleSize of 600000000. The present lines read index 1, which is 1060000, and subtract 600000000 * 2 / 10000, which is 120000, so XClipPointMain becomes 940000. The new method takes candleCount as 3, reads index 1 as well, subtracts the same 120000 and also stores 940000.

The boundary case is a chart with a single candle. Today Count > 1 is false, so three of the copies keep the 0 they have just assigned, and the bid/ask copy reaches its else branch and assigns 0. In the new method candleCount is 1, the same comparison fails and the else branch stores 0. With exactly two candles, both versions read index 0, so the first candle's Timestamp is the base of the subtraction.

There is one small difference in how the value gets there. In the three copies that start with a zero assignment, XClipPointMain briefly holds 0 before the real value is stored, whereas the method writes it once. The final value is identical, and losing the intermediate 0 is harmless. The leading zero also runs before the ChartIsTimeBased test in the candle and Line/Tick cases, so removing it is safe only if each position-based branch assigns XClipPointMain itself. That has to be checked in both branches.

The bid/ask block recalculates a value that the chart-type switch has probably just produced, so it is tempting to drop the calculation there altogether. I keep the call, because removing it would rest on every chart type having gone through a case that sets the time-based value. That is a separate question from duplication. The method also assumes that ChartCandles is not null, just as the present copies do when they read its Count, and its comment says so.

A test should pin the stored clip point rather than the structure. For each of the candle, Tick, ColoredTick and bid/ask paths on a time-based chart, an incremental update with three candles should give the second candle's Timestamp less two candle widths, and an update with one candle should give 0. A position-based candle chart and a position-based Line chart should also be covered, to confirm that they keep their own clip positions and never pick up a timestamp.

@@ -28,6 +28,28 @@
 {
 	public partial class ChartWindow 
 	{
+		/// <summary>
+		/// Sets XClipPointMain from the candle timestamps, so only the bar being updated is clipped.
+		/// The value is the second-to-last candle's Timestamp less two candle widths, or 0 when
+		/// there are fewer than two candles. ChartData.ChartCandles must not be null. Setting
+		/// XClipPointOther is left to the caller.
+		/// </summary>
+		private void SetClipPointFromCandles()
+		{
+			int candleCount = ChartData.ChartCandles.Count;
+
+			if (candleCount > 1)
+			{
+				XClipPointMain =
+					ChartData.ChartCandles[candleCount - 2].Timestamp -
+					(ChartData.CandleSize * 2 / 10000);
+			}
+			else
+			{
+				XClipPointMain = 0;
+			}
+		}
+
 		/// <summary>
 		/// FullRecalc is only a request: the method can force it to true when the plotted series no
 		/// longer line up with ChartData. The final value drives DoPeriod, the indicator phase and
@@ -422,15 +444,9 @@
 									this.MainCandle.CloseValues[lastChartCandlesIndex] = c.Close;
 
 									// XClipPointMain ensures we clip the bar we're updating but none of the others
-									XClipPointMain = 0;
 									if (ChartData.ChartIsTimeBased)
 									{
-										if (ChartData.ChartCandles.Count > 1)
-										{
-											XClipPointMain =
-												ChartData.ChartCandles[ChartData.ChartCandles.Count - 2].Timestamp -
-												(ChartData.CandleSize*2/10000);
-										}
+										SetClipPointFromCandles();
 									}
 									else
 									{
@@ -483,15 +499,9 @@
 									}
 
 									// XClipPointMain ensures we clip the bar we're updating but none of the others
-									XClipPointMain = 0;
 									if (ChartData.ChartIsTimeBased)
 									{
-										if (ChartData.ChartCandles.Count > 1)
-										{
-											XClipPointMain =
-												ChartData.ChartCandles[ChartData.ChartCandles.Count - 2].Timestamp -
-												(ChartData.CandleSize * 2 / 10000);
-										}
+										SetClipPointFromCandles();
 										for (int i = lastMainTickIndex + 1; i < ChartData.ChartCandles.Count; i++)
 										{
 											ChartCandle candle = ChartData.ChartCandles[i];
@@ -530,14 +540,7 @@
 									MainTick.YValues[lastTick] = (double)ChartData.ChartTicks[lastTick].Price;
 
 									// XClipPointMain ensures we clip the bar we're updating but none of the others
-									XClipPointMain = 0; ;
-									if (ChartData.ChartCandles.Count > 1)
-									{
-										XClipPointMain =
-											ChartData.ChartCandles[ChartData.ChartCandles.Count - 2].Timestamp -
-											(ChartData.CandleSize * 2 / 10000);
-
-									}
+									SetClipPointFromCandles();
 									XClipPointOther = XClipPointMain;
 
 									for (int i = lastTick + 1; i < ChartData.ChartTicks.Count; i++)
@@ -564,12 +567,7 @@
 								MainBid.YValues[lastBids] = (double)ChartData.ChartTicks[lastBids].Bid;
 								MainAsk.YValues[lastBids] = (double)ChartData.ChartTicks[lastBids].Ask;
 								// clip everything but this last candle
-								if (ChartData.ChartCandles.Count > 1)
-									XClipPointMain =
-										ChartData.ChartCandles[ChartData.ChartCandles.Count - 2].Timestamp -
-										(ChartData.CandleSize * 2 / 10000);
-								else
-									XClipPointMain = 0;
+								SetClipPointFromCandles();
 
 								for (int i = lastBids + 1; i < ChartData.ChartTicks.Count; i++)
 								{
